A personnel record carries numbered personal fields: 25 texts, 9 integers, 4 logicals and 4 dates. Each can only be reached through its own property. Code that holds a field number, such as an import column or a configured form field, has to spell out its own long mapping, and nothing states how many fields of each kind exist.

Let callers read and write any personal field by kind and number, and ask how many there are. A number outside the range must be rejected clearly. Existing implementers and COM clients of the personnel interface must be unaffected.

The personal fields of IPersonnel are plain numbered properties: Text1 up to Text25, Int1 up to Int9, Logical1 up to Logical4 and Date1 up to Date4. The number is part of the member name, so the compiler only helps a caller who knows at writing time which field is wanted. A caller who has the number in a variable gets nothing from the interface.

That second kind of caller is a natural one for fields like these. They have no meaning of their own, so the meaning is probably assigned by a site's configuration, and configuration refers to a field by kind and number. Any such code must carry a switch of its own or build a property name as a string, and each copy can go wrong on its own, for instance by pairing 12 with Text13 or by stopping one field short.

The first idea is an indexer or a pair of methods on IPersonnel itself. I reject it for two reasons. The Personnel class declares that it implements IPersonnel, and HiddenPersonnel appears to be a second implementer, so a new member would stop both from compiling until they were changed too. The interface also carries ComVisible(true) and a fixed Guid, so its member list is a contract with COM clients, and adding to it under the same Guid is what I want to avoid.

The second idea is reflection: look up "Text" plus the number on the interface type. It would be short, but it trades a compile-time link for a string. Renaming a property would break it silently, values would be boxed, and an unknown number would surface as a missing property rather than as a bad argument. A table of delegates has fewer faults but is no shorter than a switch and is harder to read.

So I put a static class, PersonnelFieldExtensions, next to the interface in the same namespace. Its extension methods take an IPersonnel and use only the public properties that are already there. Every implementer gets them for free, the call reads like a member call, and the interface keeps exactly the members it has, in the order it has them. I mark the class ComVisible(false), because extension methods have no use for a COM client and should not widen what is exported.

There is one getter and one setter per kind: GetPersonalText and SetPersonalText, then the same pair for Int, Logical and Date. I keep the kinds apart instead of offering a single method that returns object, since the properties are typed as string, Int64, bool and DateTime and a caller should not lose that. The word Personal comes from the comments on the properties, which already speak of PersonalText1, PersonalInt1 and so on, and it keeps these methods from being mistaken for accessors to other text on the record.

Numbers start at 1, because the properties do. Starting at zero would be more usual for an index, but then 12 would mean Text13, which is just the slip this is meant to remove. The parameter is called number and not index for the same reason.

Take number 12 on a record whose Text12 is "Blue". Today a caller holding 12 has no member to pass it to and must map it to Text12 by hand. With the new class, GetPersonalText(12) returns "Blue", and SetPersonalText(12, "Green") assigns Text12, so that reading the property afterwards goes through the implementer's own getter as it always has. Whatever the implementer does in its setter, probably change tracking, still happens, because the assignment goes through the property.

Now take number 26 for a text. There is no Text26, and today that mistake is either a compile error or whatever the caller's own mapping happens to do. GetPersonalText(26) throws ArgumentOutOfRangeException with the parameter name number, the actual value 26, and a message saying that fields of this kind are numbered 1 to 25. Zero and negative numbers take the same default branch. Returning null or false instead would be worse, since an empty text or a false logical is a legitimate value and the mistake would pass unnoticed.

The limits belong beside the methods, so four public values state them: 25, 9, 4 and 4. A caller that wants to walk all texts loops from 1 to PersonalTextCount. I make them static readonly rather than const, because a const is copied into every assembly that uses it, and a caller built earlier would keep the old limit if a field were ever added. The error message takes its upper bound from the same values, so the two cannot disagree.

The price of a switch is that the property list and the cases have to stay in step. The compiler will not complain if someone adds Text26 and forgets the case. I therefore put a sentence in the comment of the last property of each kind, which is where a person adding the next one will be working, naming the methods and the count that need attention. The first property of each kind gets a pointer the other way, to the access by number, and the interface summary mentions it once.

The dates deserve a word. GetPersonalDate returns the DateTime exactly as the property gives it and does not try to turn some special value into null. Which value stands for an unset date is the implementer's business, and guessing at it in a helper could make the two ways of reading a field disagree. For a null record I add no check either: with a valid number the property access fails as any access through a null reference does.

Nothing that exists changes its result. No property is renamed, retyped or moved, and the attributes on the interface stay as they are. If an implementer already has an instance method with one of the new names, C# prefers the instance method for calls made on that type, so even that case keeps its present meaning. The only new requirement on a caller is the namespace import, which code that names IPersonnel will normally have.

A test should pin the mapping and not just that something comes back. With a stub record, I would give every field a distinct value, compare each numbered read with the property of the same number, then write by number and check that only that property has changed. Logicals need one field set at a time, since two values cannot tell four fields apart. Beyond that, 0 and count plus one must throw for all eight methods, and a check by reflection that the interface has exactly as many TextN, IntN, LogicalN and DateN properties as the counts say would catch a field added without its case.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Personnel record exposed to COM; the Guid is also used by IPersonnelBadgeData, so the two
     /// interfaces share one COM identity.
+    /// The numbered personal fields (Text, Int, Logical and Date) can also be reached by number
+    /// through <c>PersonnelFieldExtensions</c>.
     /// </summary>
     [Guid("C082AD11-3FA6-4305-AE79-0DE35BF650FA")]
 	[ComVisible(true)]
@@ -231,6 +233,8 @@
 
         /// <summary>
         /// Implements IPersonnel.PersonalText1
+        /// First of the numbered text fields; see <c>PersonnelFieldExtensions.GetPersonalText</c>
+        /// for access by number.
         /// </summary>
         string Text1 { get; set; }
 
@@ -351,11 +355,15 @@
 
         /// <summary>
         /// Implements IPersonnel.PersonalText25
+        /// Last of the numbered text fields.  A further one also needs a case in <c>GetPersonalText</c>
+        /// and <c>SetPersonalText</c>, and a higher <c>PersonalTextCount</c>.
         /// </summary>
         string Text25 { get; set; }
 
         /// <summary>
         /// Implements IPersonnel.PersonalInt1
+        /// First of the numbered integer fields; see <c>PersonnelFieldExtensions.GetPersonalInt</c>
+        /// for access by number.
         /// </summary>
         Int64 Int1 { get; set; }
 
@@ -396,11 +404,15 @@
 
         /// <summary>
         /// Implements IPersonnel.PersonalInt9
+        /// Last of the numbered integer fields.  A further one also needs a case in <c>GetPersonalInt</c>
+        /// and <c>SetPersonalInt</c>, and a higher <c>PersonalIntCount</c>.
         /// </summary>
         Int64 Int9 { get; set; }
 
         /// <summary>
         /// Implements IPersonnel.PersonalLogical1
+        /// First of the numbered logical fields; see <c>PersonnelFieldExtensions.GetPersonalLogical</c>
+        /// for access by number.
         /// </summary>
         bool Logical1 { get; set; }
 
@@ -416,11 +428,15 @@
 
         /// <summary>
         /// Implements IPersonnel.PersonalLogical4
+        /// Last of the numbered logical fields.  A further one also needs a case in <c>GetPersonalLogical</c>
+        /// and <c>SetPersonalLogical</c>, and a higher <c>PersonalLogicalCount</c>.
         /// </summary>
         bool Logical4 { get; set; }
 
         /// <summary>
         /// Implements IPersonnel.PersonalDate1
+        /// First of the numbered date fields; see <c>PersonnelFieldExtensions.GetPersonalDate</c>
+        /// for access by number.
         /// </summary>
         DateTime Date1 { get; set; }
 
@@ -436,6 +452,8 @@
 
         /// <summary>
         /// Implements IPersonnel.PersonalDate4
+        /// Last of the numbered date fields.  A further one also needs a case in <c>GetPersonalDate</c>
+        /// and <c>SetPersonalDate</c>, and a higher <c>PersonalDateCount</c>.
         /// </summary>
         DateTime Date4 { get; set; }
 
@@ -688,4 +706,223 @@
         /// </summary>
         bool OnWatchList { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the numbered personal fields of an <c>IPersonnel</c> by field number.
+    /// Numbers start at 1, as in the property names.  These are extension methods so that neither
+    /// the implementers nor the COM layout of <c>IPersonnel</c> are affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PersonnelFieldExtensions
+    {
+        /// <summary>
+        /// The number of personal text fields, Text1 to Text25.
+        /// </summary>
+        public static readonly int PersonalTextCount = 25;
+
+        /// <summary>
+        /// The number of personal integer fields, Int1 to Int9.
+        /// </summary>
+        public static readonly int PersonalIntCount = 9;
+
+        /// <summary>
+        /// The number of personal logical fields, Logical1 to Logical4.
+        /// </summary>
+        public static readonly int PersonalLogicalCount = 4;
+
+        /// <summary>
+        /// The number of personal date fields, Date1 to Date4.
+        /// </summary>
+        public static readonly int PersonalDateCount = 4;
+
+        /// <summary>
+        /// Gets the personal text field with the given number, 1 to <c>PersonalTextCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no text field with that number.</exception>
+        public static string GetPersonalText(this IPersonnel personnel, int number)
+        {
+            switch (number)
+            {
+                case 1: return personnel.Text1;
+                case 2: return personnel.Text2;
+                case 3: return personnel.Text3;
+                case 4: return personnel.Text4;
+                case 5: return personnel.Text5;
+                case 6: return personnel.Text6;
+                case 7: return personnel.Text7;
+                case 8: return personnel.Text8;
+                case 9: return personnel.Text9;
+                case 10: return personnel.Text10;
+                case 11: return personnel.Text11;
+                case 12: return personnel.Text12;
+                case 13: return personnel.Text13;
+                case 14: return personnel.Text14;
+                case 15: return personnel.Text15;
+                case 16: return personnel.Text16;
+                case 17: return personnel.Text17;
+                case 18: return personnel.Text18;
+                case 19: return personnel.Text19;
+                case 20: return personnel.Text20;
+                case 21: return personnel.Text21;
+                case 22: return personnel.Text22;
+                case 23: return personnel.Text23;
+                case 24: return personnel.Text24;
+                case 25: return personnel.Text25;
+                default: throw UnknownField(number, PersonalTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal text field with the given number, 1 to <c>PersonalTextCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no text field with that number.</exception>
+        public static void SetPersonalText(this IPersonnel personnel, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: personnel.Text1 = value; break;
+                case 2: personnel.Text2 = value; break;
+                case 3: personnel.Text3 = value; break;
+                case 4: personnel.Text4 = value; break;
+                case 5: personnel.Text5 = value; break;
+                case 6: personnel.Text6 = value; break;
+                case 7: personnel.Text7 = value; break;
+                case 8: personnel.Text8 = value; break;
+                case 9: personnel.Text9 = value; break;
+                case 10: personnel.Text10 = value; break;
+                case 11: personnel.Text11 = value; break;
+                case 12: personnel.Text12 = value; break;
+                case 13: personnel.Text13 = value; break;
+                case 14: personnel.Text14 = value; break;
+                case 15: personnel.Text15 = value; break;
+                case 16: personnel.Text16 = value; break;
+                case 17: personnel.Text17 = value; break;
+                case 18: personnel.Text18 = value; break;
+                case 19: personnel.Text19 = value; break;
+                case 20: personnel.Text20 = value; break;
+                case 21: personnel.Text21 = value; break;
+                case 22: personnel.Text22 = value; break;
+                case 23: personnel.Text23 = value; break;
+                case 24: personnel.Text24 = value; break;
+                case 25: personnel.Text25 = value; break;
+                default: throw UnknownField(number, PersonalTextCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the personal integer field with the given number, 1 to <c>PersonalIntCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no integer field with that number.</exception>
+        public static Int64 GetPersonalInt(this IPersonnel personnel, int number)
+        {
+            switch (number)
+            {
+                case 1: return personnel.Int1;
+                case 2: return personnel.Int2;
+                case 3: return personnel.Int3;
+                case 4: return personnel.Int4;
+                case 5: return personnel.Int5;
+                case 6: return personnel.Int6;
+                case 7: return personnel.Int7;
+                case 8: return personnel.Int8;
+                case 9: return personnel.Int9;
+                default: throw UnknownField(number, PersonalIntCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal integer field with the given number, 1 to <c>PersonalIntCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no integer field with that number.</exception>
+        public static void SetPersonalInt(this IPersonnel personnel, int number, Int64 value)
+        {
+            switch (number)
+            {
+                case 1: personnel.Int1 = value; break;
+                case 2: personnel.Int2 = value; break;
+                case 3: personnel.Int3 = value; break;
+                case 4: personnel.Int4 = value; break;
+                case 5: personnel.Int5 = value; break;
+                case 6: personnel.Int6 = value; break;
+                case 7: personnel.Int7 = value; break;
+                case 8: personnel.Int8 = value; break;
+                case 9: personnel.Int9 = value; break;
+                default: throw UnknownField(number, PersonalIntCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the personal logical field with the given number, 1 to <c>PersonalLogicalCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no logical field with that number.</exception>
+        public static bool GetPersonalLogical(this IPersonnel personnel, int number)
+        {
+            switch (number)
+            {
+                case 1: return personnel.Logical1;
+                case 2: return personnel.Logical2;
+                case 3: return personnel.Logical3;
+                case 4: return personnel.Logical4;
+                default: throw UnknownField(number, PersonalLogicalCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal logical field with the given number, 1 to <c>PersonalLogicalCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no logical field with that number.</exception>
+        public static void SetPersonalLogical(this IPersonnel personnel, int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: personnel.Logical1 = value; break;
+                case 2: personnel.Logical2 = value; break;
+                case 3: personnel.Logical3 = value; break;
+                case 4: personnel.Logical4 = value; break;
+                default: throw UnknownField(number, PersonalLogicalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the personal date field with the given number, 1 to <c>PersonalDateCount</c>,
+        /// exactly as the property returns it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no date field with that number.</exception>
+        public static DateTime GetPersonalDate(this IPersonnel personnel, int number)
+        {
+            switch (number)
+            {
+                case 1: return personnel.Date1;
+                case 2: return personnel.Date2;
+                case 3: return personnel.Date3;
+                case 4: return personnel.Date4;
+                default: throw UnknownField(number, PersonalDateCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the personal date field with the given number, 1 to <c>PersonalDateCount</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no date field with that number.</exception>
+        public static void SetPersonalDate(this IPersonnel personnel, int number, DateTime value)
+        {
+            switch (number)
+            {
+                case 1: personnel.Date1 = value; break;
+                case 2: personnel.Date2 = value; break;
+                case 3: personnel.Date3 = value; break;
+                case 4: personnel.Date4 = value; break;
+                default: throw UnknownField(number, PersonalDateCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field number that does not exist.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownField(int number, int count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Personal fields of this kind are numbered 1 to " + count + ".");
+        }
+    }
 }
